Collections in the image tree can only be opened or closed by clicking the small expander icon at the left edge of a header row. Keyboard users have no way to do this at all. Someone who has selected a row with the arrow keys must reach for the mouse and aim at a 16-pixel target. I want the usual tree-view keys to work on the selected row. Right should open a collection, Left should close the collection the selection is in and select its header, and Enter should toggle a selected header. All other keys should behave as they do now.

Today the only way the expanded state changes is through MouseUp. That path calls ToggleCollectionExpandedState only when the press and the release both land on the expander of the same header, and GetFocusHintFromMouseLoc reports kFocusOnExpander only for X below kExpandCollIconWidth on a header row. The list view is a plain Details-view ListView with one column. Its own keyboard handling moves the selection up and down, but Left and Right mean nothing for expansion. Nothing in the control listens for keys, so a selected collection cannot be opened or closed from the keyboard.

The fix is to hook the list view's KeyDown alongside the mouse handlers the constructor already wires up, and map three keys onto the existing toggle. Right on a selected header expands it. Enter on a selected header flips it. Left collapses the collection that owns the selected row, whether that row is the header itself or one of its image rows. Key presses with modifiers are left alone, so the list view keeps whatever it does with them today.

Left on an image row needs to know which header the row belongs to. The row layout makes that simple: image rows sit directly under their header up to the next header. So the owning header is the first header found walking upward from the row. I'll add a small helper for that next to FindCollectionItem. A header maps to itself, and -1, or an index with nothing but image rows above it, gives -1. FindCollectionItem itself doesn't fit here, because it searches by id from the top and would need the id first, which I'd get from the row anyway. The upward walk also never touches rows past the one selected.

I don't want to call ToggleCollectionExpandedState blindly for every key. Right on an already expanded header should not collapse it, and Left on a collapsed one should not expand it. So I'll add a helper that takes the wanted state, returns false for -1, for non-header rows and for headers already in that state, and otherwise calls the existing toggle and returns true. The toggle keeps doing the real work of flipping kItemTagExpanded and populating or removing rows, so there is one code path for both mouse and keyboard. The boolean result tells the key handler whether it did anything. When it did, the handler sets e.Handled so the list view's default reaction to the key is skipped. When it didn't, the key passes through untouched.

There is one hazard the mouse path avoids by accident. When the toggle comes from MouseUp, the hovered row is the header itself, so m_focusItemIndex never points below the rows being removed. With the keyboard, the mouse can be resting anywhere. Take rows [H1 expanded, a, b, H2] with the mouse over H2, so m_focusItemIndex is 3. Collapsing H1 leaves [H1, H2]. The next mouse move calls ChangeFocusToItem, which passes the stale 3 to FocusItem and RedrawItem on a two-row list, and RedrawItems probably rejects that index. The fix follows what MouseUp already does before its removals: call ChangeFocusToItem(-1, …) first, so nothing is hovered while the rows shift. With index -1, GetFocusHintFromMouseLoc returns kFocusNone without looking at the point. I'll still pass the real cursor position, converted with PointToClient, so the call reads honestly.

A similar issue exists for a pending mouse press. m_mouseDownItemIndex records the pressed row, and MouseUp later calls SetClickOnExpanderTag with it. If a key collapsed a collection above that row between press and release, the stored index would name a different row or none. The constructor sets m_mouseDownItemIndex to -1, and MouseUp and StartDragOperation reset it to -1. So the handler simply ignores keys while it is anything else. A key during a held mouse button is rare, and dropping it is the least surprising outcome.

After an expand or collapse, the selection should land on the header. When Left collapses from an image row, that row is removed and its selection goes with it. Without help, nothing would be selected, and the next arrow key would start from nowhere useful. A small helper clears SelectedItems, marks the header selected and focused, and calls EnsureVisible so it scrolls into view. I'll use it after every handled key. For Right and Enter the header was already selected, so this is harmless there and keeps the three cases uniform.

Worked example with the new code: rows [H1 expanded, a, b, H2], b selected at index 2, Left pressed. The upward walk stops at 0. The state helper sees H1 expanded and the wanted state collapsed, drops hover focus, and calls the toggle. That clears kItemTagExpanded and RemoveAllImagesFromCollection leaves [H1, H2]. H1 ends up selected and the key is marked handled. Under the present code the same key press changes nothing in the tree. Second example: H2 collapsed at index 3 and selected, Right pressed. PopulateCollection inserts H2's images at 4, 5 and so on, and H2 stays selected. Pressing Right again finds H2 already expanded, returns false, and leaves the key to the list view.

Some edge cases. Nothing selected: the handler returns at once. A multi-selection: I act on the first selected index only. Any row of a collection leads to the same header, and the selection collapses to that header afterwards. Left on a collapsed header, or Right on an image row, does nothing and passes through. Locked headers can still be expanded and collapsed, matching the mouse, where kItemTagLocked only hides the close icon and blocks closing.

Beyond the handler and helpers, the constructor needs the new subscription, and its summary, which lists the hooked events as owner-draw and mouse, has to mention the keyboard too. The overview comment at the top describes the control's interaction purely in mouse terms, so it gets a sentence about the keys. I'll name the handler ListViewKeyDown rather than KeyDown, so it doesn't hide the inherited event the way MouseMove and friends already do. Nothing public changes. Init, AddCollectionUI and the rest keep their signatures, so construction and Init from the main window and the resource test's plain construction work as before.

For tests, I'd pin down four things on a populated control. Left on an image row collapses its collection and selects the header. Right on an expanded header and Left on a collapsed header report unhandled and change no rows. Enter toggles a header both ways. A collapse while the hover index points past the new row count doesn't throw on the next mouse move. A press held with m_mouseDownItemIndex set should make every key a no-op.

@@ -7,6 +7,8 @@
  * MouseDown records the pressed row and part; MouseMove updates the cursor and the pressed look
  * and may start a drag; MouseUp acts when the release lands on a qualifying part. Image sizes,
  * pictures and permissions are read from the application interface on every draw and hit test.
+ * From the keyboard, Right expands a selected header, Left collapses the collection of the selected
+ * row, and Enter toggles a selected header, the same as clicking its expander.
  */
 using System;
 using System.ComponentModel;
@@ -143,8 +145,8 @@
 #region stuff generated by Visual Studio
 
     /// <summary>
-    /// Marks no row as focused or pressed, then hooks the list view's owner-draw and mouse events,
-    /// because all drawing and hit handling is done here.
+    /// Marks no row as focused or pressed, then hooks the list view's owner-draw, mouse and keyboard
+    /// events, because all drawing, hit handling and expansion is done here.
     /// </summary>
     public SMTreeView() {
         InitializeComponent();
@@ -158,6 +160,7 @@
         m_listView.MouseMove += new MouseEventHandler(MouseMove);
         m_listView.MouseDown += new MouseEventHandler(MouseDown);
         m_listView.MouseUp += new MouseEventHandler(MouseUp);
+        m_listView.KeyDown += new KeyEventHandler(ListViewKeyDown);
         m_resources = new System.Resources.ResourceManager(typeof(SMTreeView));
     }
 
@@ -333,6 +336,36 @@
         m_mouseDownItemIndex = -1;   // no item is considered moused down anymore
         m_mouseDownFocusHint = kFocusNone;
     }
+
+    /// <summary>
+    /// Keyboard counterpart of the expander. Right expands the selected header, Left collapses the
+    /// collection of the selected row, header or image, and Enter toggles the selected header. A
+    /// handled key selects the header and is kept from the list view; other keys, keys with
+    /// modifiers and keys during a pending mouse press pass through unchanged.
+    /// </summary>
+    protected void ListViewKeyDown(Object sender, KeyEventArgs e) {
+        if (m_listView.SelectedIndices.Count == 0 || e.Modifiers != Keys.None || m_mouseDownItemIndex != -1) {
+            return;
+        }
+        int index = m_listView.SelectedIndices[0];
+        int headerIndex = FindHeaderIndexForRow(index);
+        if (headerIndex == -1) {
+            return;
+        }
+        SMListItem header = ListItemAt(headerIndex);
+        bool handled = false;
+        if (e.KeyCode == Keys.Right && index == headerIndex) {
+            handled = SetCollectionExpandedState(headerIndex, true);
+        } else if (e.KeyCode == Keys.Left) {
+            handled = SetCollectionExpandedState(headerIndex, false);
+        } else if (e.KeyCode == Keys.Enter && index == headerIndex) {
+            handled = SetCollectionExpandedState(headerIndex, !header.Expanded);
+        }
+        if (handled) {
+            SelectOnlyItem(headerIndex);
+            e.Handled = true;
+        }
+    }
 #endregion
 
 #region stroke draw-type methods
@@ -495,6 +528,19 @@
         return -1;
     }
 
+    /// <summary>
+    /// Walks up from a row to the header it belongs to, since image rows sit directly under their
+    /// header. A header maps to itself; -1, or a row with no header above it, gives -1.
+    /// </summary>
+    protected int FindHeaderIndexForRow(int index) {
+        for (int i = index; i >= 0; i--) {
+            if (ListItemAt(i).Header) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected SMListItem ListItemAt(int index) {
         // -1 maps to null, which callers treat as no row; any other index must be in range for the
         // ListView indexer.
@@ -698,6 +744,35 @@
     protected int GetMouseDownItemIndexFromLoc(System.Drawing.Point q) {
         ListViewItem item = m_listView.GetItemAt(q.X, q.Y);
         return m_listView.Items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Brings a header to the wanted expanded state and reports whether anything changed; -1,
+    /// non-header rows and headers already in that state are left alone. Hover focus is dropped
+    /// first, because expanding or collapsing shifts the rows below the header and the hovered
+    /// index could then point past the end of the list.
+    /// </summary>
+    protected bool SetCollectionExpandedState(int collItemIndex, bool expand) {
+        SMListItem item = ListItemAt(collItemIndex);
+        if (item == null || !item.Header || item.Expanded == expand) {
+            return false;
+        }
+        ChangeFocusToItem(-1, m_listView.PointToClient(Control.MousePosition));
+        ToggleCollectionExpandedState(collItemIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the row the only selected and focused one and scrolls it into view.
+    /// </summary>
+    protected void SelectOnlyItem(int index) {
+        SMListItem item = ListItemAt(index);
+        if (item != null) {
+            m_listView.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
     }
 
     /// <summary>
